Programs installed only for the current user are never matched to their uninstaller through the registry. The search reads only the machine-wide Uninstall key and then falls back to guessing file names in the program's folder. Per-user installs register under the current user's Uninstall key, and their uninstallers often have names that the fallback does not know. Such programs should also be found.

CheckUninstall first cuts the command line back to its folder. It then opens Software\Microsoft\Windows\CurrentVersion\Uninstall under Registry.LocalMachine and walks its subkeys. It reads InstallLocation and UninstallString through Registry.GetValue with the "HKEY_LOCAL_MACHINE" prefix in varpath. The first subkey where either value contains the folder text is taken. If nothing matches, it probes the folder for a fixed list of names, from uninst32.exe to install.exe. Installers that register per user write their entry under HKEY_CURRENT_USER, with the same subkey layout. The loop never looks there, so for those programs everything depends on the file-name guess.

I want the same search run a second time against the current user's Uninstall key. It runs only when the machine-wide pass found nothing and filepath is not empty, and it comes before the file-name probing. Searching HKLM first keeps every result that matches today exactly as it is: the order is machine-wide, then per-user, then folder probing. I will not fold both hives into one loop over a list of roots. The HKLM loop's comment and its Mono guard are tied to rk, which is closed at the end of the method. A separate block with its own key, urk, which it closes itself, keeps that part unchanged and easy to read. The path string for Registry.GetValue is built the same way as varpath, from "HKEY_CURRENT_USER" plus the existing uninstall fragment.

On edge cases: if the HKCU key cannot be opened (null), the loop runs over an empty array, so nothing throws and the method goes on to the folder probing as before. If the HKLM loop ran without a match, cmdl still holds the last subkey's UninstallString. The new loop overwrites it on every pass, and if nothing matches anywhere, the existing else branch resets cmdl to "". A per-user match then goes through the same '/' handling that inserts "|" as a registry match does now. The signature does not change, so the caller in the records code, which calls CheckUninstall(uninst, out uninst), keeps working. The file header comment should say that both hives are searched.

Take a program at C:\Users\me\AppData\Local\Foo\foo.exe, so filepath is C:\Users\me\AppData\Local\Foo. Its only entry is under HKCU, with UninstallString "C:\Users\me\AppData\Local\Foo\remove.exe". Today the HKLM loop finds nothing, none of the eight known names exist in the folder, and the method returns false with "". After the change, the HKCU pass matches and the method returns true with that string unchanged, since it has no '/'. A program already matched under HKLM, such as one whose InstallLocation is C:\Games\X, returns the same result as before, because the new block is skipped when found is true.

A test should cover three cases. A per-user-only entry must now be found. An HKLM entry must still win when both hives have a match. A folder with neither registry entry nor known file must still return false and an empty string.

@@ -3,7 +3,8 @@
  * into lihint. Category buttons and breadcrumb items call loaddata or the matching link handlers
  * to fill lvwBrowse. Breadcrumb selections are pushed onto the back-history queue when
  * AllowWriteHist is set. CheckUninstall finds an uninstaller for a program's command line, first
- * from the registry Uninstall keys and then by probing the program's folder for known file names.
+ * from the machine-wide and then the per-user registry Uninstall keys, and then by probing the
+ * program's folder for known file names.
  * Dialogs such as the tip of the day and gadget settings are created, shown modally and disposed
  * each time.
  */
@@ -262,6 +263,24 @@
             }
             if (!found && filepath != "")
             {
+                // Per-user installs register under HKEY_CURRENT_USER instead, so that Uninstall
+                // key is searched the same way when the machine-wide one gave no match.
+                string uvarpath = "HKEY_CURRENT_USER" + uninstall;
+                RegistryKey urk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+                foreach (string s in urk == null ? new string[0] : urk.GetSubKeyNames())
+                {
+                    value = Registry.GetValue(uvarpath + s, "InstallLocation", "").ToString();
+                    cmdl = Registry.GetValue(uvarpath + s, "UninstallString", "").ToString();
+                    if (value.Contains(filepath) || cmdl.Contains(filepath))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (urk != null) urk.Close();
+            }
+            if (!found && filepath != "")
+            {
                 // Used only when the registry gave no match. Known uninstaller names are tried in
                 // this fixed order, and the first file that exists is taken.
                 if (File.Exists(filepath + "\\uninst32.exe"))
